The per-object change information that a caller gets for a named change set says whether each object was created, modified, re-attributed or renumbered, but never whether it moved to another phase. If a phase move is all that happened, the object can be missing from that information, and taking the change set advances its stamp past the move. Callers should be able to ask, when getting or taking changes, for phase changes to be included and marked on each object. Callers who do not ask must get the same results as today.

GetModificationInfo fills a dictionary of ModifiedObjectInfo entries, one per object ID, by running UpdateModificatonInfo over several enumerators. Its summary speaks of three passes, each setting its own flag and keeping the flags that earlier passes set. The numbering pass is the last of them, and the ModificationInfo is returned straight after it. No pass asks about phases, and ModifiedObjectInfo ends its list of flags at IsNumberingChanged, so there is nowhere to record a phase change even if one were found.

The gap matters most for TakeModifications. It reads the current stamp, collects the changes and then advances the named stamp, as the comment after the GetModifications call says. A tool that takes its change set and reads the per-object information therefore has no sign that a phase moved, and the next call starts from a later stamp. The information is not delayed until the next round; for that named change set it is gone.

Take two objects changed after the stored stamp. Object 101 is renumbered and also moved to another phase, while object 102 is only moved. Suppose the attribute and modified passes list neither of them. Under the present lines, 101 gets an entry with IsNumberingChanged true and the other three flags false, so half of its story is missing. Object 102 gets no entry at all.

With phase changes requested, the same input gives 101 one entry with both IsNumberingChanged and IsPhaseChanged true. Object 102 gets an entry where IsPhaseChanged is the only true flag. Without the request, both objects come out as they do now: 101 with its numbering flag, 102 absent, and IsPhaseChanged false wherever there is an entry.

The natural place for this is a fourth pass in GetModificationInfo. The merging by ID already does what is needed, and the new pass has the same shape as the numbering one: an enumerator type, an enumerator built from the same modStamp and ObjectTypes, the shared dictionary, and null for the created set. GetPhaseModifiedObjects supplies the enumerator. Asking callers to run a separate phase query and join it to the result themselves would make each of them repeat a merge that this method exists to do.

I considered running the phase pass always, which would be shorter. It would change what existing callers receive, though: objects like 102 would start to appear in ModifiedWithInfo for tools that treat every entry as something to process. It would also add one more enumeration of the model to every call. Neither is something a caller should get without asking, so I make it a choice that is off by default.

The choice has to be reachable from the public methods, since GetModificationInfo is internal. I add an overload of GetModifications and one of TakeModifications that take IncludePhaseChanges as a fourth argument, and the three-argument forms pass false to them. Adding an optional parameter to the existing signatures would keep source code compiling, but assemblies already built against the three-argument methods would no longer find them. With separate overloads, whose four parameters are all required, a call with three arguments or fewer cannot bind to the new form, so no ambiguity arises. The program's tests take the change set by name alone, as TakeModifications("ApiTests"), and that call compiles unchanged.

TakeModifications keeps its order of work, because the whole body moves into the new overload. The stamp is still read before the lists are built, so an edit made during collection is reported again next time. The only difference inside is that the flag goes on to GetModifications. The fallback to PrevStamp in GetModifications likewise moves without alteration, so a stored stamp still wins over the one passed in.

On the internal method the new parameter goes last and defaults to false, after returnAlsoIfObjectIsCreatedAndDeletedAfterEvent. Any internal caller that passes that flag by position keeps its meaning. GetModifications names the argument when it calls, because two adjacent booleans are easy to confuse and the first one controls the deleted list, not this one.

Inside UpdateModificatonInfo three spots have to agree. The switch needs a case for PHASE_MODIFIED_OBJECTS_AFTER_STAMP, since any other enumerator type throws once a non-null object is read; a forgotten case would stay hidden until a model really contained a phase change. The block that carries earlier flags forward needs to copy IsPhaseChanged as well. The phase pass happens to run last, so the copy is not strictly needed today, but without it the rule that flags survive later passes would hold for four flags out of five. Finally, the rebuilt entry must receive the new value.

The entry is replaced each time, and its ModelObject comes from the last pass that listed the object. With the phase pass last, an object that moved phase carries the instance from the phase enumerator. It identifies the same object by ID, so I see no harm in it, and it can only happen when phase changes are requested. New IDs go into the dictionary after all the others, so objects known only for a phase move should follow the existing entries.

ModifiedObjectInfo is marked Serializable, which deserves some care. A new field in a serializable type can make older binary data fail to load, because the formatter expects every field to be present. I mark IsPhaseChanged with OptionalField, so data written before the field existed still reads and the flag is simply false. The constructor takes the value as a trailing parameter defaulting to false, so any other code in the assembly that builds an entry keeps compiling.

A false IsPhaseChanged can now mean two things: the phase did not change, or nobody asked. A nullable flag would tell them apart, but it would sit oddly beside four plain booleans, and the caller already knows what it requested. I state the condition in the field's documentation instead. The Modified and Deleted lists do not depend on the option, and the documentation of the overloads says so. An object with only a phase change may therefore appear in ModifiedWithInfo and not in Modified, which a caller who joins the two has to expect.

A test should change only the phase of one object and renumber and move another, then read the changes both ways. With the option, the first should have an entry with IsPhaseChanged true, and the second should have a single entry with both flags. Without it, IsPhaseChanged should be false everywhere and the set of IDs the same as before. A second take with the option and no edits in between should give no phase entries. What still has to be checked against the host is whether a phase move is also reported as an ordinary or attribute modification; if so, those flags will be true alongside the new one, which the merge handles without special treatment.

@@ -231,12 +231,28 @@
         public static ModificationInfo TakeModifications(string Name, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes,
             ModificationStamp PrevStamp = null)
         {
+            return TakeModifications(Name, ObjectTypes, PrevStamp, false);
+        }
+
+        /// <summary>
+        /// Takes all changes of model by name (via modification stamp), optionally with phase changes.
+        /// The phase changes are reported in ModifiedWithInfo only. The Modified and Deleted
+        /// enumerators are the same with and without them.
+        /// </summary>
+        /// <param name="Name">Name of change set</param>
+        /// <param name="ObjectTypes">Object types to take modification data of, or null for no restriction</param>
+        /// <param name="PrevStamp">Previous modification stamp object, or null if there is none</param>
+        /// <param name="IncludePhaseChanges">True to report also the objects whose phase has changed</param>
+        /// <returns>Changed object info</returns>
+        public static ModificationInfo TakeModifications(string Name, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes,
+            ModificationStamp PrevStamp, bool IncludePhaseChanges)
+        {
             // The current stamp is read before the changes are collected. Edits made while the
             // lists are being built fall after this stamp, so the next call reports them again
             // instead of losing them.
             string stamp = GetCurrentModificationStampGuid();
 
-            ModificationInfo output = GetModifications(Name, ObjectTypes, PrevStamp);
+            ModificationInfo output = GetModifications(Name, ObjectTypes, PrevStamp, IncludePhaseChanges);
 
             // The named stamp advances only after GetModifications returns. If that call throws,
             // the stored stamp stays where it was and the same changes can be taken again.
@@ -279,6 +295,22 @@
         public static ModificationInfo GetModifications(string Name, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes,
             ModificationStamp PrevStamp = null)
         {
+            return GetModifications(Name, ObjectTypes, PrevStamp, false);
+        }
+
+        /// <summary>
+        /// Gets list of changes by name, optionally with phase changes.
+        /// The phase changes are reported in ModifiedWithInfo only. The Modified and Deleted
+        /// enumerators are the same with and without them.
+        /// </summary>
+        /// <param name="Name">Name of change set</param>
+        /// <param name="ObjectTypes">Object types to take modification data of, or null for no restriction</param>
+        /// <param name="PrevStamp">Previous modification stamp object, or null if there is none</param>
+        /// <param name="IncludePhaseChanges">True to report also the objects whose phase has changed</param>
+        /// <returns>Changed object info</returns>
+        public static ModificationInfo GetModifications(string Name, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes,
+            ModificationStamp PrevStamp, bool IncludePhaseChanges)
+        {
             string ModStamp = "";
 
             // Same fallback as the filter lookup. Reading never changes the stored stamp; only
@@ -288,15 +320,17 @@
                 ModStamp = PrevStamp.Guid;
             }
 
-            return GetModificationInfo(ModStamp, ObjectTypes);
-        }
-
-        /// <summary>
-        /// Builds one ModifiedObjectInfo per object ID by merging three passes. Each pass sets only
-        /// its own flag and keeps the flags set by earlier passes, so an object that was both
-        /// re-attributed and renumbered gets both flags in one entry.
-        /// </summary>
-        internal static ModificationInfo GetModificationInfo(string modStamp, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes, bool returnAlsoIfObjectIsCreatedAndDeletedAfterEvent = false)
+            return GetModificationInfo(ModStamp, ObjectTypes, includePhaseChanges: IncludePhaseChanges);
+        }
+
+        /// <summary>
+        /// Builds one ModifiedObjectInfo per object ID by merging three passes, or four when
+        /// includePhaseChanges is set. Each pass sets only its own flag and keeps the flags set by
+        /// earlier passes, so an object that was both re-attributed and renumbered gets both flags
+        /// in one entry.
+        /// </summary>
+        internal static ModificationInfo GetModificationInfo(string modStamp, IEnumerable<ModelObject.ModelObjectEnum> ObjectTypes, bool returnAlsoIfObjectIsCreatedAndDeletedAfterEvent = false,
+            bool includePhaseChanges = false)
         {
             // This enumerator is scanned for flags and is also returned as Modified.
             var modifiedEnumerator = GetModifiedObjects(modStamp, ObjectTypes);
@@ -313,6 +347,13 @@
                 modifiedEnumerator, modifiedObjectInfos, createdObjectIds);
 
             UpdateModificatonInfo(ModelObjectEnumerator.EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP, GetNumberingModifiedObjects(modStamp, ObjectTypes), modifiedObjectInfos, null);
+
+            // Only on request: this pass can add entries for objects that no other pass lists, and
+            // it costs one more enumeration of the model.
+            if (includePhaseChanges)
+            {
+                UpdateModificatonInfo(ModelObjectEnumerator.EnumeratorTypeEnum.PHASE_MODIFIED_OBJECTS_AFTER_STAMP, GetPhaseModifiedObjects(modStamp, ObjectTypes), modifiedObjectInfos, null);
+            }
 
             return new ModificationInfo()
             {
@@ -423,11 +464,13 @@
                     bool isModified = false;
                     bool isNumberingChanged = false;
                     bool isCreated = false;
+                    bool isPhaseChanged = false;
 
                     // Entries are keyed by Identifier.ID, and the flags from earlier passes are
                     // carried into the new entry.
                     if (modifiedObjectInfos.ContainsKey(modelObjectEnumerator.Current.Identifier.ID))
                     {
+                        isPhaseChanged = modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID].IsPhaseChanged;
                         isAttributesChanged = modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID].IsAttributeChanged;
                         isModified = modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID].IsModified;
                         isCreated = modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID].IsCreated;
@@ -455,6 +498,9 @@
                         case ModelObjectEnumerator.EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP:
                             isNumberingChanged = true;
                             break;
+                        case ModelObjectEnumerator.EnumeratorTypeEnum.PHASE_MODIFIED_OBJECTS_AFTER_STAMP:
+                            isPhaseChanged = true;
+                            break;
                         // Any other enumerator type throws, but only once a non-null object is
                         // read. An empty enumerator returns without error.
                         default:
@@ -464,7 +510,7 @@
                     // The entry is replaced rather than updated because ModifiedObjectInfo fields
                     // are readonly. Its ModelObject comes from the last pass that listed the
                     // object.
-                    modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID] = new ModifiedObjectInfo(modelObject, isAttributesChanged, isModified, isCreated, isNumberingChanged);
+                    modifiedObjectInfos[modelObjectEnumerator.Current.Identifier.ID] = new ModifiedObjectInfo(modelObject, isAttributesChanged, isModified, isCreated, isNumberingChanged, isPhaseChanged);
                 }
             }
 
@@ -765,12 +811,21 @@
         /// This instance contains a value indicating whether the object was numbering changed since last model save.
         /// </summary>
         public readonly bool IsNumberingChanged;
+        /// <summary>
+        /// This instance contains a value indicating whether the phase of the object was changed.
+        /// It is always false when phase changes were not requested from ModelHistory.
+        /// </summary>
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public readonly bool IsPhaseChanged;
 
         /// <summary>
         /// Initializes ModifiedObjectInfo and sets property values.
         /// </summary>
-        internal ModifiedObjectInfo(ModelObject modelObject, bool isAttributeChanged, bool isModified, bool isCreated, bool isNumberingChanged)
-        {
+        internal ModifiedObjectInfo(ModelObject modelObject, bool isAttributeChanged, bool isModified, bool isCreated, bool isNumberingChanged,
+            bool isPhaseChanged = false)
+        {
+            IsPhaseChanged = isPhaseChanged;
             // In GetModificationInfo, IsCreated and IsModified are never both true, since only the
             // modified pass sets either and it sets exactly one.
             ModelObject = modelObject;
